The reader tests that wait for a connect report can fail for no reason in the reader itself. Building a ReaderModel already starts its connect, and the tests only subscribe to ConnectStatus a few lines later. On loopback the connect can finish in between, because the OS completes it before any accept. The one report is then gone and the test times out. The connect waits in the line-reader and event-reader tests should succeed whether the reader connected before or after the test subscribed. The checks they make today must be kept.

Each test builds a reader first and subscribes to its events afterwards. The file's header says that construction alone makes the reader connect, and the factory NewZebra returns a reader whose connect is already under way. In Connect_and_loss_are_reported the order is NewZebra, then two TaskCompletionSources, then `reader.ConnectStatus += name => connected.TrySetResult(name)`, and only then the accept and the awaited connect. The event-reader test has the same order: the ReaderModel is built, then WaitForEpc, then the two sources, then the ConnectStatus subscription.

The cause is how a TCP connect completes on loopback. A client connect succeeds once the listening socket's backlog takes it, and that does not wait for AcceptTcpClientAsync. The listener here is started before the reader is built, so the reader's connect can finish at once. If ReaderModel connects asynchronously and raises ConnectStatus as soon as the socket is up, which the comments suggest, the event can fire before the test has attached its handler. C# events keep no memory of earlier calls. The handler attached later never runs, `connected.Task.WaitAsync(Timeout)` throws TimeoutException after five seconds, and the test fails even though the reader behaved correctly.

The websocket reader probably has the same window. The comment above the retry loop says Connected is raised once the subscribe request is sent, and a local stand-in can take that request very quickly. Whether the race shows up depends on thread scheduling. The tests can fail now and then, not every run, and that is the worst kind of failure to track down.

Other events in the file do not have this problem. TagRead is always subscribed before any text line is written or any event is posted, so no read can come before WaitForEpc attaches its handler. The loss reports in both tests come only after the test closes the client socket or stops the stub, and by then DisconnectStatus has been subscribed for a while. Only the connect report depends on timing the test does not control.

The test cannot subscribe before construction, because the events belong to the instance and C# object initializers do not accept `+=` on events. Moving the subscription into the initializer is therefore not possible. Delaying the listener does not work either: a reader built against a port nobody listens on gets a refused connect, and the file does not show that ReaderModel would try again. The test has to accept that the connect may already have happened and be able to detect it.

The code already gives the signal to detect it. The comment in Connect_and_loss_are_reported says IsConnected is already true when ConnectStatus is raised, and that test asserts `reader.IsConnected` right after the connect wait. So my plan is a small helper next to WaitForEpc that follows the same pattern. It creates a TaskCompletionSource<string> with RunContinuationsAsynchronously, subscribes `reader.ConnectStatus += name => connected.TrySetResult(name)`, and then checks `reader.IsConnected`. If that is true, it completes the source with `reader.ReaderName`. ConnectStatus passes ReaderName, so this fallback hands the test the same value the event would have given.

The order inside the helper matters. Subscribing first and checking second leaves no gap. If the connect finishes before the subscription, IsConnected is already true when checked, and the fallback completes the source. If it finishes after the check, the handler catches the event. If the event fires between the subscription and the check, both paths call TrySetResult. The first one wins and the second returns false without throwing, which is why the helper uses TrySetResult, just as WaitForEpc does. The reverse order, checking and then subscribing, would bring the race back between the two statements.

One case could still slip through: the reader connects and then loses the link before the check, so IsConnected is false again and the event has already gone. Neither test allows that. Connect_and_loss_are_reported keeps the accepted client open until after the connect wait, and the event test stops its stub only after the reads. So a loss before the check cannot come from the test side.

Here are the two orders for Connect_and_loss_are_reported. Under the present lines, if the loopback connect completes while NewZebra's result is still being assigned, ConnectStatus fires with "DOOR-1" and no handler. The accept then succeeds, but `connected.Task.WaitAsync(Timeout)` throws after five seconds, and the test fails before it even reaches `Assert.True(reader.IsConnected)`. With the helper, the same order finds IsConnected true, completes the source with ReaderName "DOOR-1", and the `Assert.Equal("DOOR-1", ...)` passes. If the connect instead finishes after the subscription, the handler receives "DOOR-1" from the event, exactly as today.

For the event reader with ReaderName "NEDAP-1", a connect that is quick enough would today stop the test at the first connect wait, before any event is posted. With the helper, the wait returns "NEDAP-1" from the event or from the fallback. Then the retry loop on `/events` runs as before, and it still handles a stand-in that registers the subscription a moment later.

I keep every existing check. The name assertion, the IsConnected assertion after connect, the loss assertions, the antenna assertions and the read assertions all stay. The one thing that becomes weaker is narrow. When the fallback path completes the wait, the name comes from the ReaderName property and not from the event's argument, so that run does not confirm which argument ConnectStatus passed. That only happens in the timing case that fails outright today. Whenever the handler catches the event, the argument is checked as before. `Assert.True(reader.IsConnected)` right after the wait still pins down the state the fallback relies on.

I also consider DisconnectStatus in A_failed_connect_leaves_the_reader_disconnected. A refused loopback connect is fast as well, so its single report could in principle fire before the subscription. The same trick does not work there, though. IsConnected is false both before the attempt and after a refusal, so checking it would complete the wait without showing that any attempt was reported. That would loosen the test, so I leave that test as it is and keep this change to the connect reports.

Besides the helper and the two call sites, the file header needs a sentence. It describes waits fed only by events, and it should now say that the connect wait also completes when the reader already reports IsConnected. In Connect_and_loss_are_reported, the comment above the sources gets a sentence explaining why the helper is used instead of a bare handler. The comment about ConnectStatus passing ReaderName stays true, and it is what justifies the fallback value. No test names change and no production code is touched.

@@ -3,8 +3,10 @@
  * or an event stub on a free port and builds a reader that points at it. Construction alone makes
  * the reader connect, so a test accepts the connection right after building it. The test then
  * waits on TaskCompletionSources fed by the reader's TagRead, ConnectStatus and DisconnectStatus
- * events, writes text lines or posts events, and checks what came back. Every wait is bounded by
- * Timeout, so a missing event fails the test instead of hanging it.
+ * events, writes text lines or posts events, and checks what came back. The connect can finish
+ * before a test gets to subscribe, so the connect wait also completes when the reader already
+ * reports IsConnected. Every wait is bounded by Timeout, so a missing event fails the test
+ * instead of hanging it.
  */
 using IxnoTec.Core.Models;
 using IxnoTec.Core.Services;
@@ -97,6 +99,25 @@
             return seen;
         }
 
+        /// <summary>
+        /// Completes with the reader name once the reader has connected, whether ConnectStatus is
+        /// raised after this call or was already raised before the test could subscribe.
+        /// </summary>
+        private static TaskCompletionSource<string> WaitForConnect(ReaderModel reader)
+        {
+            var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Subscribe first and check second, so there is no gap in which a connect goes
+            // unnoticed. If both paths fire, TrySetResult keeps the first and ignores the other.
+            reader.ConnectStatus += name => connected.TrySetResult(name);
+            if (reader.IsConnected)
+            {
+                // IsConnected is already true when ConnectStatus is raised, and ConnectStatus
+                // passes ReaderName, so this is the value the missed event carried.
+                connected.TrySetResult(reader.ReaderName);
+            }
+            return connected;
+        }
+
         [Fact]
         public async Task Reads_come_only_from_enabled_antennas_named_by_the_antenna()
         {
@@ -129,10 +150,11 @@
         {
             using var device = StartDevice();
             var reader = NewZebra(device);
-            // Typed string to capture the reader name that ConnectStatus passes.
-            var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Typed string to capture the reader name that ConnectStatus passes. The loopback
+            // connect can complete before this line, so WaitForConnect also covers a reader that
+            // is already connected.
+            var connected = WaitForConnect(reader);
             var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            reader.ConnectStatus += name => connected.TrySetResult(name);
             reader.DisconnectStatus += success => disconnected.TrySetResult(success);
 
             using var client = await device.AcceptTcpClientAsync().WaitAsync(Timeout);
@@ -209,9 +231,9 @@
                 var reader = new ReaderModel($"127.0.0.1:{address.Port}", true, Logs) { ReaderId = 8, ReaderName = "NEDAP-1", Station = "ST-1" };
                 var reads = new ConcurrentQueue<TagModel>();
                 var seen = WaitForEpc(reader, reads, "E28011700000020A1B2C3D22");
-                var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The websocket connect may already be up by now, which WaitForConnect also covers.
+                var connected = WaitForConnect(reader);
                 var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                reader.ConnectStatus += name => connected.TrySetResult(name);
                 reader.DisconnectStatus += success => disconnected.TrySetResult(success);
                 Assert.Equal("NEDAP-1", await connected.Task.WaitAsync(Timeout));
 
